The demo always loads its script from the fixed path "../demoscript.xml", resolved against the working directory. A host form or a test harness that wants to run a different script has only two choices: recompile, or arrange files and the working directory so that this one path happens to match. Hosts should be able to choose which script file the demo runs before it starts. The current file should stay the default, so existing callers behave exactly as they do now. Setting a path that could never take effect should fail loudly instead of being ignored.

Today `Start(int handle)` builds the demo script with a literal: `new PelbeVex.Engine.DemoScript("../demoscript.xml")`. Only then does it hand over to `base.Start`. `CreateScene` later calls `demoScript.Initialize`, so the script object must exist before the base class begins its setup. That ordering is right. The path, however, is baked in. The file header states it outright, and the doc comment on `Start` notes that it is relative to the working directory. Nothing lets the Windows form host or the test support code point the engine at another script. For tests this is awkward, because a test wanting a small purpose-built script would have to overwrite the real file.

What I want is a settable script path with the current literal as its default. The class is a lazily created singleton reached through `Instance`. Both known callers do `DemoApplication.Instance.Start(handle)` and later `DemoApplication.Instance.Dispose()`. An instance property therefore fits naturally: `DemoApplication.Instance.ScriptPath = ...` before `Start`. I also want a convenience overload `Start(int handle, string scriptPath)` that sets the property and then calls the normal `Start`. That overload is not virtual and does not replace the override. `Start(int handle)` keeps its exact signature, so both existing call sites compile unchanged and still load "../demoscript.xml".

I considered making the path a parameter of the private constructor. Since the constructor only ever runs from the `Instance` getter, that would mean changing the getter too, which is a compatibility hazard. Another option is a static setting. But `Dispose` clears `m_Singleton`, and the next access builds a fresh instance. Tying the path to the instance means a disposed-and-rebuilt demo starts from the default again. That matches how every other piece of state in this class resets, and it keeps tests from leaking a chosen script into one another. I will expose the default as a public constant, `DefaultScriptPath`, so a caller can restore it or compare against it without copying the string.

The property needs two guards, and both rest on this class's own lifecycle rather than general defensiveness. First, the path is read exactly once, inside `Start`, when `demoScript` is constructed. After that, changing it would silently do nothing. So once `demoScript` is non-null the setter throws `InvalidOperationException`. If the `DemoScript` constructor itself throws, `demoScript` stays null and the host can still correct the path and try again. That is the behaviour I want. Second, a null or blank path can never name a script. Rejecting it with `ArgumentException` at assignment gives a clearer failure than whatever the script loader would raise later. I will not check that the file exists. That would change what a missing default file reports today, and the loader presumably already has its own error for that case.

The `Start` override itself changes only in passing the field instead of the literal. It keeps building the script before `base.Start(handle)`, so the `CreateScene` ordering is preserved. I will rewrite the override's doc comment so it no longer claims a fixed path, while keeping the note that relative paths resolve against the working directory. The file header comment also says the script is built "from ../demoscript.xml". That becomes false for a chosen path, so it needs rewording to mention the configurable path and its default.

Because the script file can now vary, it is worth recording which one actually ran. `CreateScene` already opens "DemoEngine.log" and writes a timestamp line through `mLog.LogMessage(String.Format(...))`. I will add one more line in the same style giving the script path. It is the first place in the class with a log at hand. It also runs inside `Start`, after the script is built, so the value it prints is guaranteed to be the one that was loaded.

A few edge cases. The overload's parameter is named `scriptPath`, the same as the backing field, so inside it I assign through `this.ScriptPath` to reach the property and its validation. The bare `Start(handle)` call then resolves to the one-argument virtual method, not to itself. If someone calls the overload a second time on a running instance, the setter throws before `Start` runs again. Previously a second `Start` would have rebuilt the script, so that is a narrower path, but only for the new overload. Calling `Start(handle)` twice behaves as before, because that path never touches the property.

Concretely, with today's lines `Instance.Start(42)` constructs the script from "../demoscript.xml". With the new lines, `Instance.Start(42)` still constructs it from "../demoscript.xml", because the field starts at `DefaultScriptPath`. The log additionally gains the line "Demo script ../demoscript.xml". With the new overload, `Instance.Start(42, "../scripts/intro.xml")` constructs the script from "../scripts/intro.xml" and logs that path. After that start, `Instance.ScriptPath = "other.xml"` throws `InvalidOperationException`. Setting `Instance.ScriptPath = "  "` at any time throws `ArgumentException`. After `Instance.Dispose()`, the next `Instance` is a new object whose `ScriptPath` is "../demoscript.xml" again.

Tests should pin down several things. A fresh `Instance.ScriptPath` equals `DefaultScriptPath`. Null and whitespace are rejected. The property becomes read-only once `Start` has built the script. Dispose followed by a new `Instance` returns to the default. The rendering path probably cannot run headless, so the post-start and logging checks likely belong in the existing harness that already creates a form and calls `Start(form.Handle.ToInt32())`. There, a test can pass a small fixture script through the overload.

Nothing else in the frame loop changes. `FrameStarted` still looks up "viewport_screen", and `AnimateFrame` still decides whether rendering continues. A chosen script probably needs to define that viewport element, just as the default one does. I will leave that expectation as it is rather than widen this feature.

@@ -1,6 +1,7 @@
 /*
  * Drives the demo on top of OGRE's example application. A lazily created single instance builds
- * the demo script from ../demoscript.xml on Start, initialises it with the root, scene manager and
+ * the demo script from ScriptPath (../demoscript.xml unless the host chooses another file before
+ * starting) on Start, initialises it with the root, scene manager and
  * viewport in CreateScene, and advances it every frame. Before each animation step, the screen
  * viewport's show/hide lists are applied, and the script's result decides whether rendering
  * continues. Disposing clears the stored instance, so a later access builds a new one.
@@ -26,6 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// Script loaded when no other path is chosen; relative to the working directory.
+        /// </summary>
+        public const string DefaultScriptPath = "../demoscript.xml";
+
+        /// <summary>
+        /// Path of the demo script file that Start builds the demo from. The script is read once,
+        /// when the demo starts, so the path can only be changed before Start.
+        /// </summary>
+        public string ScriptPath
+        {
+            get { return scriptPath; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The demo script path cannot be empty.", "value");
+                if (demoScript != null)
+                    throw new InvalidOperationException("The demo script path cannot be changed after the demo has started.");
+                scriptPath = value;
+            }
+        }
+
         // FrameStarted variables
         protected float timeDelay;
         protected float mtimeNext;
@@ -37,16 +60,27 @@
 
         #region "Main Objects on Demo"
         private PelbeVex.Engine.DemoScript demoScript = null;
+        private string scriptPath = DefaultScriptPath;
         #endregion
         
         
         /// <summary>
-        /// The script has to exist before CreateScene calls its Initialize, so it is built before
-        /// handing over to base.Start; the path is relative to the working directory.
+        /// Starts the demo with the script at the given path instead of the current ScriptPath.
+        /// </summary>
+        public void Start(int handle, string scriptPath)
+        {
+            this.ScriptPath = scriptPath;
+            Start(handle);
+        }
+
+        /// <summary>
+        /// The script has to exist before CreateScene calls its Initialize, so it is built from
+        /// ScriptPath before handing over to base.Start; a relative path is resolved against the
+        /// working directory.
         /// </summary>
         public override void Start(int handle)
         {
-            demoScript = new PelbeVex.Engine.DemoScript("../demoscript.xml");
+            demoScript = new PelbeVex.Engine.DemoScript(scriptPath);
 
            
             base.Start(handle);
@@ -57,6 +91,7 @@
         {
             mLog = LogManager.Singleton.createLog("DemoEngine.log", false, true);
             mLog.LogMessage(String.Format("DemoEngine log {0}", DateTime.Now));
+            mLog.LogMessage(String.Format("Demo script {0}", scriptPath));
 
             demoScript.Initialize(mRoot, mSceneManager, mViewport);
 
